The descriptor for the Delete OLT Static Bridging Entry message always offers to convert a delete request or response into the matching Add message. For static bridging entries that is the opposite operation: a converted request, if sent, asks the device to create the very entry the user meant to remove. Code that only displays or replays deletes has no way to get a descriptor without those conversions.

Let such code ask for a descriptor that offers none, in either direction. Anyone who constructs the descriptor as today must keep getting both conversions, unchanged.

The descriptor overrides two properties, RequestConverters and ResponseConverters, and each returns an array holding exactly one MessageConverter. The request one is labelled "Add OLT Static Bridging Entry Request" with the number 37, and the response one is its counterpart for the response. Nothing in either getter depends on any state, and the only constructor takes no arguments, so whoever holds this descriptor is always offered both conversions.

That is convenient in a tool where an operator wants to put back an entry just deleted. It is awkward where the descriptor only serves to show or replay deletes, because the target of the conversion is not a neutral variant of the same message. It is the inverse operation on the same Link and TargetMac, which the comment in the request getter says are cloned into the new Add request. A consumer that walks the converters generically has no hint that this one reverses the meaning, and would have to recognise the label or the number 37 to leave it out.

I want the choice to be made when the descriptor is constructed. The alternative is to let each consumer filter the result, but that spreads knowledge of the label and the number into places that should not need it. A settable property would also work, but a descriptor is probably shared once it is registered, and a switch that one user flips under another is worse than a value fixed at construction. So I add a constructor taking one bool and keep it in a readonly field.

A single flag for both directions is enough. Withholding the request conversion while still offering to relabel a delete response as an Add response would leave the two halves of the pair inconsistent, and I see no use for that combination. If one turns up, the flag can be split later without touching the parameterless constructor.

The parameterless constructor has to stay, with the same result. The framework probably creates descriptors through it, perhaps by reflection, so turning it into a constructor with an optional argument would be risky: such a constructor still has a parameter at run time, and a lookup for an empty parameter list would miss it. Instead the existing form chains to the new one with false, and the type code 0x26, the names and the category are still handed to the base in one place. If the framework selects constructors in some way other than by an empty parameter list, that still has to be checked.

The polarity of the flag matters more than it seems. The base constructor runs before the body of this one, so the field still holds false while the base is working. If the base, or anything it calls, reads the overridden converter properties at that point, a field meaning "offer converters" would wrongly yield nothing for the default descriptor. With a field meaning "suppress", the early value matches today's behaviour. The opposite case remains: a base that reads and keeps the converters during construction would still keep them for a suppressing descriptor. I think that is unlikely, since the getters build their result on every access, but it is worth confirming in MessageDescriptor.

With the flag set, the getters return an empty array and not null. Today a caller can enumerate either property without a check, and that has to remain true for the new kind of descriptor. The empty array is also freshly built on each access, so the existing comment saying that each access builds a new array stays correct. The header comment describes the converters as if they were always there, so it gets a sentence about the choice.

Take two cases. Constructing the descriptor with no arguments and enumerating RequestConverters gives one converter today, the one labelled "Add OLT Static Bridging Entry Request" with 37, and gives the same one afterwards, because the flag is false and the getter falls through to the existing return. Constructing it with true is not possible today; afterwards, RequestConverters and ResponseConverters both enumerate to zero elements.

A test should pin both sides. The parameterless descriptor and one constructed with false each expose exactly one converter per direction, and one constructed with true exposes none and never returns null. It is also worth creating the descriptor through Activator.CreateInstance with only the type, since that guards the empty constructor against a later tidy-up that merges the two. The conversion methods themselves do not change, so they need no new cases.

@@ -2,7 +2,9 @@
  * Describes the Delete OLT Static Bridging Entry message pair to the message framework. The base
  * constructor registers the request and response types with code 0x26, which equals the MessageID
  * 38 that both classes return, along with the message names and a category. Converters turn a
- * delete request or response into the matching Add message by copying its fields. The field lists
+ * delete request or response into the matching Add message by copying its fields. Add is the opposite
+ * operation, so a caller that only shows or replays deletes can construct the descriptor without the
+ * converters; the parameterless constructor always offers them. The field lists
  * reuse the Add field descriptors, which fit because both Delete classes derive from the Add base
  * classes.
  */
@@ -13,7 +15,20 @@
 {
     class DeleteOltStaticBridgingEntryDescriptor : MessageDescriptor
     {
+        // True when neither converter property may offer the Add message. The base constructor runs
+        // before this is assigned, so the default value has to mean "offer the converters".
+        private readonly bool suppressAddConverters;
+
+        // Offers the conversions to the Add request and the Add response.
         public DeleteOltStaticBridgingEntryDescriptor()
+            : this(false)
+        {
+        }
+
+        // Pass true to get a descriptor that describes the same message pair but offers no
+        // conversion to the Add message, for requests as well as responses. Passing false is the
+        // same as using the parameterless constructor.
+        public DeleteOltStaticBridgingEntryDescriptor(bool suppressAddConverters)
             : base(
                   typeof(DeleteOltStaticBridgingEntryRequest),
                   typeof(DeleteOltStaticBridgingEntryResponse),
@@ -23,12 +38,19 @@
                   "Manage static bridging entry to a link",
                   Categories.Classification)
         {
+            this.suppressAddConverters = suppressAddConverters;
         }
 
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                if (this.suppressAddConverters)
+                {
+                    // Empty rather than null, so callers can enumerate the result either way.
+                    return new IMessageConverter[0];
+                }
+
                 // Each access builds a new array. The converter calls ToAddRequest, which clones
                 // Link and TargetMac into a new Add request.
                 return new IMessageConverter[] { new MessageConverter<DeleteOltStaticBridgingEntryRequest, AddOltStaticBridgingEntryRequest>("Add OLT Static Bridging Entry Request", 37, ToAddRequest) };
@@ -39,6 +61,12 @@
         {
             get
             {
+                if (this.suppressAddConverters)
+                {
+                    // Kept in step with RequestConverters: both directions are offered or neither.
+                    return new IMessageConverter[0];
+                }
+
                 return new IMessageConverter[] { new MessageConverter<DeleteOltStaticBridgingEntryResponse, AddOltStaticBridgingEntryResponse>("Add OLT Static Bridging Entry Response", 37, ToAddResponse) };
             }
         }
